When add_dimensions creates a dimension that measures nothing, for example a linear one across two points aligned perpendicular to its direction, the call succeeds and the only hint is a 0 among the returned measurements. The result should carry a warning that identifies each such dimension and says why it measures 0, so the caller can correct it. The dimension is still created, and handles and measurements stay as they are.

Each dimension is added to the space, its handle goes into `handles`, and `Cad.R(dim.Measurement)` goes into `measurements`. Nothing looks at that value. A dimension that measures 0 is almost always a mistake in the arguments, yet it is returned exactly like a good one. The caller has to notice the 0, match its position to a handle and work out the cause alone. The `warnings` list already reaches `Draw.Result`, and `Cad.ApplyCommon` receives it too, so the channel for this diagnosis exists and only the message is missing.

The most likely case is a linear dimension with the wrong rotation. With `rotation` 0, `p1` at (0,0) and `p2` at (0,5), the points are 5 apart but have no horizontal distance. Today the call returns a measurement of 0 and no remark about it. With the change it returns the same 0 and the same handle, plus a warning that names the handle, says there is no distance in the direction of `rotation`, and suggests turning the dimension or using aligned. An aligned dimension from (0,0) to (5,0) still measures 5 and gets no new warning.

I prefer a warning to a `ToolException`. An exception would turn a call that succeeds today into a failure, and it would probably discard the valid dimensions of the same call as well. I also prefer checking the finished entity to comparing the input points beforehand. The linear case depends on the direction as well as on the points, and AutoCAD has already done that projection in `Measurement`. Running the check after `Cad.Add` also means the handle is available, which identifies the dimension better than its position in the request.

The comparison uses the rounded value, the same one that goes into `measurements`. The warning therefore appears exactly when the caller sees a 0, and a tiny residue from the cosine of 90 degrees does not hide the problem, provided `Cad.R` rounds it away. For a `RotatedDimension` I round the distance between its two extension line points in the same way, to tell a wrong direction from coincident points. Aligned dimensions can only have coincident points. The remaining kinds, radius and diameter, are described through `center` and `point_on_curve`. Whether AutoCAD accepts a radial or diametric dimension with those two points equal still has to be checked; if it refuses, that message is simply never used.

A test should pin down the linear case above: one handle, a measurement of 0 and one warning containing that handle. A second case with `p1` equal to `p2` should give the message about coincident points, if AutoCAD accepts it. The existing aligned call from [0,0] to [5,0] should gain no warning. A mixed call with one good and one zero dimension should show that both are created, that `measurements` keeps its order alongside the handles, and that only the zero one is reported.

@@ -233,6 +233,23 @@
         return new ApprovalText($"Criar {items.Count} cota(s)", $"{Draw.LayersLine(ctx, items, args)} · {style}\n{Approval.Lines(lines, 15)}");
     }
 
+    /// <summary>
+    /// Explains why a dimension measures 0. Example: a linear dimension with rotation 0 from (0,0)
+    /// to (0,5) has distinct points but no horizontal distance, so the direction is to blame.
+    /// </summary>
+    private static string ZeroMeasurementWarning(Dimension dim, string handle)
+    {
+        var cause = dim switch
+        {
+            // Distinct points: only the measured direction can make the result 0.
+            RotatedDimension linear when Cad.R(linear.XLine1Point.DistanceTo(linear.XLine2Point)) > 0 =>
+                "não há distância entre p1 e p2 na direção de rotation (0 = horizontal, 90 = vertical); gire a cota ou use aligned",
+            RotatedDimension or AlignedDimension => "p1 e p2 coincidem",
+            _ => "center e point_on_curve coincidem",
+        };
+        return $"A cota {handle} mede 0: {cause}.";
+    }
+
     public override object? Execute(CadContext ctx, ToolArgs args) => ctx.Write(tr =>
     {
         var db = ctx.Db;
@@ -284,10 +301,14 @@
             dim.SetDatabaseDefaults(db);
             dim.DimensionStyle = style;
             Cad.ApplyCommon(dim, db, tr, d, args, warnings);
-            handles.Add(Cad.Add(space, tr, dim));
+            var handle = Cad.Add(space, tr, dim);
+            handles.Add(handle);
             // Read after Cad.Add. The measurements list stays parallel to handles, one entry per
             // dimension, each rounded by Cad.R.
-            measurements.Add(Cad.R(dim.Measurement));
+            var measurement = Cad.R(dim.Measurement);
+            measurements.Add(measurement);
+            // The rounded value is tested, so the warning appears exactly when the caller sees 0.
+            if (measurement == 0) warnings.Add(ZeroMeasurementWarning(dim, handle));
         }
         return Draw.Result(handles, warnings, ctx, new { measurements });
     });
